Several checks in the books-page tests that something must not appear run right after the step that might cause it. SameDayStage checks for no notice as soon as the books page shows. UpdateOfflineStage checks for no update prompt right after reaching the books page. The end of ExamStage checks for no alert right after tapping finish with no exam running. An alert or prompt the app raises a moment later would slip past all three, so these checks pass even when the app is wrong. Each should give the unwanted screen time to appear first.

Only one negative check in this class is given time to fail. In ExamStage, after the one-minute exam ends by itself, the stage sleeps 2000 ms before phone.NotSee("ALERT"). The comment explains why: a second, late result alert needs time to appear. Right after that, though, the stage taps "Sınavı Bitir" and calls phone.NotSee("ALERT") again with no pause. A result alert wrongly raised by that tap would come from the same async alert path as the first one, so it can easily appear after the check has already passed.

The same gap appears in two other stages. SameDayStage waits with See("[Türkçe]") until the books page shows, then at once asserts NotSee("ALERT") and reads SecondPage.kullanim_hakki as 8. The daily notice depends on a request to the WebServer in the test process, and that reply probably lands after the books page is drawn. Say the app wrongly granted a second bonus on the same day. The check would see no alert yet and the allowance still at 8, and the later "Hakkı : 10" assertion would catch it only if the extra bonus happened to land before Odullendir ran. UpdateOfflineStage runs on the folder UpdateStage left behind, after the server reported guncelmi false. It calls OnBooks and then NotSee("güncelleme") immediately. A prompt raised from that kept record would also come through an alert shown some time after startup.

NotSee probably looks at the screen as it is at that moment, without waiting. The fact that ExamStage needs its own Thread.Sleep before NotSee suggests this. So every negative check needs a pause before it. I will pull the 2000 ms that ExamStage already uses into one named constant in the class, next to Run, with a comment saying why it exists. All four waits then share a single value, and the existing sleep keeps its length. That matters for ExamStage. With Platform.TimerSpeed at 60, 2000 ms of real time is 120 seconds of app time. That is enough for a one-minute exam's timer to fire again if it were wrongly left running, and I will say so beside that wait.

I considered a helper that sleeps and then calls NotSee. But phone is declared with var, and the class never names the type Ekran.Start returns. Writing a helper would mean guessing that type. Plain Thread.Sleep calls follow the one pattern the file already uses, and the file already has the System.Threading import, so nothing new is needed.

The waits cost about six seconds across three tests. That is small next to the fresh app process each stage starts. A two-second margin should be enough for a local server reply or an alert queued on the main thread. If it is ever too short, the constant is the one place to change it.

No assertion is dropped or loosened. SameDayStage still expects no alert, an allowance of 8, and then "Hakkı : 10" after the reward. UpdateOfflineStage still expects no "güncelleme". ExamStage still expects no alert both after the timed end and after the extra finish tap. The only difference is that each of these checks now runs after the app has had time to misbehave.

Take a same-day start where the server reply, arriving shortly after the books page, wrongly brings up a "Bildirim" alert. Today, See("[Türkçe]") returns, NotSee("ALERT") finds nothing yet, and the assertion passes. After the change, the stage sleeps 2000 ms, the alert is on screen, and NotSee fails as it should. Take also a wrongly raised result alert after the finish tap. Today NotSee runs before the alert arrives and passes. After the change it runs two seconds later and fails.

The comments have to match. ExamStage's comment currently covers both checks in one comment, so I will split it so each wait has its own reason. SameDayStage and UpdateOfflineStage each get a line saying why they pause before checking.

@@ -29,6 +29,13 @@
             Cihaz.Run(typeof(AnasayfaTests), stage, server, data ?? Cihaz.NewDataFolder());
         }
 
+        /// <summary>
+        /// How long a stage waits before checking that something did not appear. A notice, prompt
+        /// or alert the app brings up comes some time after the step that causes it, so a check
+        /// made at once would pass even when the app is wrong.
+        /// </summary>
+        const int SettleMilliseconds = 2000;
+
         [Fact]
         public void Exam_LocksCountsDownRefusesAndEndsOnce()
         {
@@ -81,11 +88,14 @@
             // A one-minute exam ends by itself and shows its result.
             phone.Alert("SINAV SONUCU");
             phone.Tap("X");
-            // Waits so a second, late result alert would have time to appear; none may. Tapping
-            // finish afterwards must not bring one up either.
-            Thread.Sleep(2000);
+            // Waits so a second, late result alert would have time to appear; none may. At
+            // TimerSpeed 60 the wait is two minutes of app time.
+            Thread.Sleep(SettleMilliseconds);
             phone.NotSee("ALERT");
             phone.Tap("Sınavı Bitir");
+            // Tapping finish with no exam running must not bring one up either; the wait gives a
+            // wrongly shown alert the time to appear.
+            Thread.Sleep(SettleMilliseconds);
             phone.NotSee("ALERT");
         }
 
@@ -126,6 +136,9 @@
         {
             using var phone = Ekran.Start(data);
             phone.See("[Türkçe]");
+            // The start's check against the server may finish after the books page shows, so the
+            // stage waits before checking that no notice came and the allowance stayed put.
+            Thread.Sleep(SettleMilliseconds);
             phone.NotSee("ALERT");
             // A second start on the same day leaves the allowance at 8 and shows no notice.
             Assert.Equal(8, SecondPage.kullanim_hakki);
@@ -181,7 +194,9 @@
             using var phone = Ekran.Start(data, network: false);
             phone.OnBooks();
             // Offline, no update prompt appears even though the server says the app is out of
-            // date.
+            // date and the first start saw that. The wait gives a prompt raised from the kept
+            // record time to show before the check.
+            Thread.Sleep(SettleMilliseconds);
             phone.NotSee("güncelleme");
         }
 
